An accuracy rule in a roleplay's rule JSON can name the dice face but not how many dice are rolled. The roleplay exposes a dice count, but it is never read from the rule and always stays at 1. Separately, assigning a new rule keeps the dice face from whatever rule came before, so switching a roleplay to a rule without dice leaves stale dice settings behind. The accuracy rule should accept an optional dice count, reject counts below one, and fall back to the defaults when it has none. Every rule assignment should start the dice settings fresh.

Today, assigning `Rule` calls `RuleCreation`. That method resets `checkLevelAccuracy`, `criticalRule` and `checkLevelDictionnary`, then hands the `accuracy` object to `AccuracyRuleCreation` if one is present. For a `checkLevel` rule, that second method fills the level dictionary, copies `rule["dice"].Value` into `diceFace`, and turns the critical rule on when `critical` is exactly 1. Nothing ever writes `diceNumber`. It is declared as 1 and stays 1 for the life of the object. The summary comment on `RuleCreation` admits that `diceFace` and `diceNumber` are not reset. The setter comment claims parsing "starts from the defaults each time", which is not true for the dice fields.

This leaves two gaps. A rule author cannot express "roll three d20" because the count has no key to come from. And if a roleplay first receives a `checkLevel` rule with `"dice": "20"` and later a rule whose accuracy is something other than `checkLevel`, `diceFace` still says "20". The `default` branch returns before `diceFace` is touched. Whatever consumes the dice settings would then see a face left over from a rule that no longer applies.

The fix has two parts. First, `RuleCreation` resets `diceFace` to null and `diceNumber` to 1 next to the other resets. Null is the field's own initial value, because it has no initialiser, and 1 matches its declaration. So a fresh object and a re-parsed one look the same. Second, `AccuracyRuleCreation` reads an optional `diceNumber` key right after `dice`, inside the `checkLevel` path, because that is the only path that reads dice at all. When the key is absent, the count keeps the default of 1 that the reset just set. Existing rule JSON without the key therefore parses exactly as before, apart from the reset, and no stored format changes.

I parse the count with `int.Parse` on `.Value`, the same way `critical` is parsed, rather than `AsInt`. `AsInt` would quietly turn garbage into 0. Using `int.Parse` keeps the file's behaviour of throwing `FormatException` on non-numeric input. A count of zero or less makes no sense as a number of dice. So after parsing I throw `ArgumentException("Invalid dice number")`, following the `ArgumentException` style that `FindStat` already uses for bad input. `diceNumber` is assigned only once the value passes that check, so a rejected count never reaches the field.

Some edge cases. The exception is raised after `checkLevelAccuracy` and the level dictionary are filled and after `diceFace` is set. That matches how the existing `FormatException` cases already leave partial state behind, and I note it in the comment rather than reordering anything. `critical` is still read after the count. A bad `critical` value therefore throws with a valid dice count already applied, which is again the existing partial-failure pattern. A null rule still throws on `HasKey` in `RuleCreation`, and the reset happens before that check, so nothing changes there. `criticalRuleName` is left alone because the task only concerns dice.

Take a rule whose accuracy object is `{"rule":"checkLevel","levelCheck":{"fail":"5"},"dice":"20","diceNumber":"3","critical":"1"}`. Today it gives `diceFace` "20", `diceNumber` 1 and `criticalRule` true. With the new lines it gives `diceFace` "20", `diceNumber` 3 and `criticalRule` true. If the same object is then assigned a rule whose accuracy `rule` is "none", today `diceFace` stays "20". Now it becomes null and `diceNumber` goes back to 1. A `diceNumber` of "0" now throws `ArgumentException`, and "x" throws `FormatException`.

Three comments need mending. The summary on `RuleCreation` must say the dice fields are reset. The setter comment should say the defaults include the dice. The comment on the `default` branch of `AccuracyRuleCreation` should say the dice stay at their defaults. I also put a short comment on the fields saying where the count comes from.

Tests should pin down the following. The count is read when present. It is 1 when absent. Values below 1 and non-numeric values throw. Re-assigning a non-`checkLevel` rule clears `diceFace` and restores `diceNumber` to 1. Existing fixtures that build a `RolePlayData` directly never touch the rule, so they are unaffected.

@@ -28,7 +28,8 @@
         set
         {
             rule = value;
-            // Rule parsing runs on every assignment and starts from the defaults each time.
+            // Rule parsing runs on every assignment and starts from the defaults each time, dice
+            // face and dice count included.
             RuleCreation(rule);
         }
     }
@@ -95,17 +96,21 @@
     public bool criticalRule = false;
     public Dictionary<string, int> checkLevelDictionnary = new Dictionary<string, int>();
     public string diceFace;
+    // Number of dice rolled for an accuracy check, read from the optional diceNumber key of a
+    // checkLevel accuracy rule. It is 1 whenever the rule leaves it out.
     public int diceNumber = 1;
     public string criticalRuleName = "criticalHigh";
 
     /// <summary>
-    /// Only the accuracy key is read. diceFace and diceNumber are not reset here, so they keep what
-    /// an earlier rule set, and a null rule throws on HasKey.
+    /// Only the accuracy key is read. diceFace and diceNumber are reset to null and 1 first, so
+    /// nothing is kept from an earlier rule, and a null rule throws on HasKey.
     /// </summary>
     public void RuleCreation(JSONObject rule)
     {
         checkLevelAccuracy = false;
         criticalRule = false;
+        diceFace = null;
+        diceNumber = 1;
         // Clearing is needed because AccuracyRuleCreation adds entries with Add, which would throw
         // on keys left over from a previous rule.
         checkLevelDictionnary.Clear();
@@ -120,7 +125,7 @@
     public void AccuracyRuleCreation(JSONObject rule)
     {
         // Only the checkLevel rule is recognised; any other value returns before dice and critical
-        // are read, which leaves accuracy and critical off.
+        // are read, which leaves accuracy and critical off and the dice at their defaults.
         switch (rule["rule"].Value)
         {
             case "checkLevel":
@@ -138,6 +143,16 @@
         }
 
         diceFace = rule["dice"].Value;//Used for non d2 rule
+        // diceNumber is optional and keeps its default of 1 when missing. A value below 1 throws
+        // ArgumentException and a non-numeric value throws FormatException, in both cases after
+        // the levels and diceFace have already been set.
+        if (rule.HasKey("diceNumber"))
+        {
+            int number = int.Parse(rule["diceNumber"].Value);
+            if (number < 1)
+                throw new ArgumentException("Invalid dice number");
+            diceNumber = number;
+        }
         // Only a critical value of exactly 1 turns the rule on. Any other integer leaves it off,
         // and a non-numeric value throws FormatException.
         if (int.Parse(rule["critical"].Value) == 1)
